The effect atlas can only be addressed through its hand-typed named cells. Code that wants a grid slot by column and row, or by running index (say, to step through frames), has to redo the stride and inset arithmetic itself. Adding a new cell means deriving the numbers by hand, as the comment at Arc1 shows. The atlas should be able to return the rectangle for any grid slot directly, with bad slots rejected.

Right now the class is a flat list of static readonly Vector4 rectangles. Every value is a literal built from the same three numbers: a 0.125 stride, a 0.001953 inset and a 0.121094 span. The header comment and the summaries describe that grid in prose. The comment on Arc1 even tells the next maintainer how to work out the x for a cell after Arc2. None of that arithmetic exists in code. Anything that wants "the cell at column 2, row 3" has to repeat the formula somewhere else. The sprite arrays in the burst library, for example, can only list named cells one by one.

I want the grid itself exposed as public constants, next to a way to get a rectangle by column and row and by running index. The constants go at the top of the class so the named cells read against them. The lookup methods go after Arc2, where the list of named cells ends. I am keeping every existing literal exactly as it is rather than rewriting them as calls. Float addition such as 3 × 0.125f + 0.001953f may differ from the literal 0.376953f in the last bit. The burst library and the burst player read those fields today, and they must keep getting exactly the values they get now. The new lookup is purely additive.

The grid is eight columns wide at a 0.125 stride, and the same stride applies vertically, so the 2048 sheet holds eight rows too. One GridSize constant of 8 therefore bounds both column and row, and the index form allows 0 up to 63. Out-of-range input throws ArgumentOutOfRangeException with the parameter name. Without that check, a column of 8 would silently give x = 1.001953, a rectangle off the texture that samples wrapped or clamped garbage. The file has no `using System`, so I fully qualify the exception rather than add an import for one type.

Two examples. Cell(3, 0) gives x = 0.375 + 0.001953 and y = 0.001953, with width and height 0.121094, which is Fire3's cell. Cell(25) splits into column 25 % 8 = 1 and row 25 / 8 = 3, giving x 0.126953 and y 0.376953, which is Arc2. Cell(8) gives column 0, row 1, which is Dust0. The index runs left to right and then row by row, matching how the named cells are laid out.

A test should check that Cell(column, row) agrees with each named field within a small epsilon rather than by exact equality. It should also check that the index overload maps 0, 7, 8 and 25 to Fire0, Smoke3, Dust0 and Arc2. Finally, it should check that −1 and 8 for column or row, and −1 and 64 for the index, throw.

@@ -15,6 +15,18 @@
     /// </summary>
     public static class EffectAtlas
     {
+        /// <summary>Cells per row, and rows per sheet, on the 0.125 grid.</summary>
+        public const int GridSize = 8;
+
+        /// <summary>Distance between neighbouring cell corners in UV space.</summary>
+        public const float Stride = 0.125f;
+
+        /// <summary>Inset of each cell from its grid corner (4 px at 2048).</summary>
+        public const float Inset = 0.001953f;
+
+        /// <summary>Width and height of each cell (about 248 px at 2048).</summary>
+        public const float Span = 0.121094f;
+
         /// <summary>
         /// Row 0 sits at y 0.001953, and x steps by 0.125 per column, so Fire3 in column 3 lands at
         /// 3 × 0.125 + 0.001953 = 0.376953.
@@ -56,5 +68,35 @@
         /// </summary>
         public static readonly Vector4 Arc1 = new Vector4(0.001953f, 0.376953f, 0.121094f, 0.121094f);
         public static readonly Vector4 Arc2 = new Vector4(0.126953f, 0.376953f, 0.121094f, 0.121094f);
+
+        /// <summary>
+        /// Rectangle for the cell at the given column and row on the same grid as the named cells
+        /// above, so Cell(3, 0) lands on Fire3's cell.
+        /// </summary>
+        public static Vector4 Cell(int column, int row)
+        {
+            if (column < 0 || column >= GridSize)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(column));
+            }
+            if (row < 0 || row >= GridSize)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(row));
+            }
+            return new Vector4(column * Stride + Inset, row * Stride + Inset, Span, Span);
+        }
+
+        /// <summary>
+        /// Rectangle for the cell at a running index counted left to right, then row by row, so
+        /// Cell(8) is Dust0 and Cell(25) is Arc2.
+        /// </summary>
+        public static Vector4 Cell(int index)
+        {
+            if (index < 0 || index >= GridSize * GridSize)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            return Cell(index % GridSize, index / GridSize);
+        }
     }
 }
